Scenes that pick a failure or timeout outcome at random give every usable outcome the same standing. A designer who wants a common ending and a rare one can only fake it by filling extra slots with copies of the same prompt.

Let designers set, per scene, how likely each failure and timeout outcome is relative to the others, as a whole number from 1 to 100, with out-of-range values pulled back into it. The existing random selection should honour this, so its outcome lists may name a prompt more than once. Scenes that set nothing must behave exactly as today.

GetRandomTimeoutOutcomes and GetRandomFailureOutcomes do the same job on different fields. Each makes a new list, adds the main prompt if its NextScene is set, then walks the extra prompts in order and adds those whose NextScene is set. Every surviving slot contributes exactly one entry, so the list carries no notion that one outcome should come up more often than another.

TapeComponent asks for these lists when RandomTimeoutOutcome or RandomFailureOutcome is on, and it probably then draws one index evenly across the list. That draw still has to be checked, because the whole approach leans on it. If it is even, the only lever a designer has today is to enter the same prompt in several extra slots, which is tedious and leaves several copies to keep in agreement whenever the target scene changes.

I want the likelihood to be data on the scene asset, next to the prompts it governs. The main failure prompt and the main timeout prompt each get an integer weight, and each array of extra prompts gets a matching array of integer weights. All of them default to a weight of one, either through the field initializer or through the rule that a missing entry counts as one.

There are two ways to make the weights count. I could add a method here that draws a prompt itself, but nothing would use it until TapeComponent is changed too, and the two existing queries would keep ignoring the weights. The other way is to let the queries return each prompt as many times as its weight. An even draw over that list is then a weighted draw, and the signatures and return types stay as they are. I take the second.

Putting the weight on InputPrompt itself is tempting, since it would travel with its prompt when an array is reordered. But that type is shared with the typing, click and get-up prompts, where a random weight means nothing, and every one of those would gain a meaningless number. Parallel arrays on the scene are a little clumsier but keep the idea where it applies. The cost is that deleting or moving an extra prompt does not move its weight, so a designer has to look at both arrays after such a change.

Parallel arrays drift apart in length if left alone. An OnValidate on the asset rebuilds each weight array to the length of its prompt array, keeping the values it has and filling the rest with one. It also pulls every weight into range, so a typo is corrected as soon as the editor validates the asset. It treats a missing prompt array as length zero, because a freshly created asset may be validated before its arrays are filled in.

OnValidate only runs in the editor, so the queries cannot depend on it. An asset that has not been saved since the weights appeared, or a scene built in code by a test, may have a weight array shorter than its prompts. The lookup therefore returns one when the array is null or the index is past its end, and clamps whatever it does find. The queries give the same answer whether or not validation has happened.

The range is one to one hundred. The upper bound exists because a weight is literally a number of list entries, and a stray value in the millions would otherwise build an enormous list at the moment the player fails. The lower bound is one rather than zero so that weights alone can never empty a list that used to have something in it. Leaving an outcome out already has a clear expression, which is a null NextScene, and I do not want a second one.

Take a failure setup where FailurePrompt leads to scene A and the extras are one prompt with no scene and one leading to scene C. The present lines return two entries, the A prompt and then the C prompt, so an even draw gives each one half. With the weights untouched the new lines return the same two entries in the same order. With a main weight of 3 and extra weights of 5 and 1, they return the A prompt three times and then the C prompt once, so A comes up three times in four. The 5 belongs to the slot without a scene and has no effect.

Now take a timeout setup whose main prompt has no scene, with two extras leading to X and Y and a weight array holding only the value 2. Today the result is X then Y. Under the new lines X has weight 2 and Y falls past the end of the array and counts as one, so the result is X, X, Y. If that single value were -4 it would count as 1 and the result would be X, Y again; a value of 250 would count as 100.

Since both queries need identical handling, I move the collecting into one private helper that takes the main prompt, its weight, the extras and their weights. Keeping two hand-written loops and adding an inner loop to each would invite them to diverge. The helper still reads the length of the extra array directly and still reads NextScene on each prompt directly, so a null array or a null prompt fails as it does now.

GetAllApplicableInputPrompts should not change. It answers which prompts apply in the current mode, and repeating the timeout prompt there would be wrong for that question. Its comment already says the extra timeout prompts are not included, and I extend that to say that weights play no part. The header comment and the summaries of the two random queries also need the repetition described, including the existing two-entry example, which now holds only for weights of one.

The expandFailure and expandInteract flags suggest that a custom inspector probably draws this asset section by section. If it lists its fields by hand, the weights will not appear there until it is extended, and that has to be checked. The weights are ordinary public serialized fields, so they can still be saved with the asset and set from code in the meantime. Any other consumer of the two random lists also deserves a look in case it assumes distinct entries, though with default weights nothing new is ever repeated.

Tests should pin the default case first: set and unset slots with untouched weights give the same entries in the same order as before, for failures and timeouts alike. After that come a weighted main prompt, a weighted extra whose scene is null, a weight array shorter than its prompts, and values below one and above one hundred. Asserting on the returned list is enough for all of these, so no test needs to sample random draws.

@@ -4,7 +4,8 @@
  * and timeout. The three query methods read these fields without changing them and return new
  * InputPrompt lists; the typing, click and get-up prompt types are added to those lists, so each
  * must convert to InputPrompt. Prompts lead to other scenes through NextScene, and the timeout and
- * failure queries skip any slot whose NextScene is null.
+ * failure queries skip any slot whose NextScene is null. Those two queries also repeat each
+ * remaining prompt by its weight, so that an even draw over the list is a weighted draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     /// </summary>
     public InputPrompt[] OtherFailurePrompts;
 
+    [Tooltip("How likely the Failure Prompt is relative to the other failure prompts when the outcome is random (1 to 100).")]
+    public int FailurePromptWeight = 1;
+
+    [Tooltip("How likely each of the other failure prompts is, in the same order as the prompts (1 to 100).")]
+    public int[] OtherFailurePromptWeights = new int[0];
+
     public bool expandFailure = true;
 
     [Tooltip("If true, the interaction will fail after a specified number of seconds")]
@@ -63,6 +70,12 @@
     /// </summary>
     public InputPrompt[] OtherTimoutInputPrompts;
 
+    [Tooltip("How likely the timeout prompt is relative to the other timeout prompts when the outcome is random (1 to 100).")]
+    public int TimoutInputPromptWeight = 1;
+
+    [Tooltip("How likely each of the other timeout prompts is, in the same order as the prompts (1 to 100).")]
+    public int[] OtherTimoutInputPromptWeights = new int[0];
+
     [Tooltip("The type of interaction that occurs in this tape.")]
     public InteractionMode InteractMode;
 
@@ -101,13 +114,30 @@
 
     [Tooltip("Videos to play during the Get Up interaction.")]
     public TapeVideo[] BarkVideos;
+
+    /// <summary>
+    /// A weight is a number of list entries, so it is capped to keep the outcome lists small.
+    /// </summary>
+    private const int MaxOutcomeWeight = 100;
+
+    /// <summary>
+    /// Runs in the editor only: pulls the weights into range and keeps each weight array as long
+    /// as the prompt array it belongs to.
+    /// </summary>
+    private void OnValidate()
+    {
+        FailurePromptWeight = ClampWeight(FailurePromptWeight);
+        OtherFailurePromptWeights = FitWeights(OtherFailurePromptWeights, OtherFailurePrompts);
+        TimoutInputPromptWeight = ClampWeight(TimoutInputPromptWeight);
+        OtherTimoutInputPromptWeights = FitWeights(OtherTimoutInputPromptWeights, OtherTimoutInputPrompts);
+    }
 
     /// <summary>
     /// Builds the prompt list for the current InteractMode, with the timeout prompt first when it
     /// leads somewhere. Default prompts are added without a NextScene check, and any mode value the
     /// switch does not handle yields only the timeout prompt or an empty list. Example: Type mode
     /// with a set timeout and two other typing prompts gives [timeout, default, other1, other2].
-    /// The extra timeout prompts are not included here.
+    /// The extra timeout prompts are not included here, and outcome weights play no part.
     /// </summary>
     public List<InputPrompt> GetAllApplicableInputPrompts()
     {
@@ -144,47 +174,82 @@
 
     /// <summary>
     /// Gathers the main timeout prompt and then the extra ones, dropping any whose NextScene is
-    /// null; callers get an empty list when no slot is set.
+    /// null; callers get an empty list when no slot is set. Each prompt appears as many times in
+    /// a row as its weight.
     /// </summary>
     public List<InputPrompt> GetRandomTimeoutOutcomes()
     {
+        return CollectOutcomes(TimoutInputPrompt, TimoutInputPromptWeight, OtherTimoutInputPrompts, OtherTimoutInputPromptWeights);
+    }
+
+    /// <summary>
+    /// Filters and weights the same way as GetRandomTimeoutOutcomes, over FailurePrompt and then
+    /// OtherFailurePrompts; a set FailurePrompt plus extras [null scene, set] gives two entries
+    /// when all weights are one, and four when FailurePromptWeight is three.
+    /// </summary>
+    public List<InputPrompt> GetRandomFailureOutcomes()
+    {
+        return CollectOutcomes(FailurePrompt, FailurePromptWeight, OtherFailurePrompts, OtherFailurePromptWeights);
+    }
+
+    private static List<InputPrompt> CollectOutcomes(InputPrompt mainPrompt, int mainWeight, InputPrompt[] otherPrompts, int[] otherWeights)
+    {
         List<InputPrompt> prompts = new List<InputPrompt>();
-        if (TimoutInputPrompt.NextScene != null)
-        {
-            prompts.Add(TimoutInputPrompt);
-        }
-
-        for(int i = 0; i < OtherTimoutInputPrompts.Length; i++)
-        {
-            if(OtherTimoutInputPrompts[i].NextScene != null)
-            {
-                prompts.Add(OtherTimoutInputPrompts[i]);
-            }
+        AddOutcome(prompts, mainPrompt, ClampWeight(mainWeight));
+
+        for (int i = 0; i < otherPrompts.Length; i++)
+        {
+            AddOutcome(prompts, otherPrompts[i], GetWeight(otherWeights, i));
         }
 
         return prompts;
     }
 
-    /// <summary>
-    /// Filters the same way as GetRandomTimeoutOutcomes, over FailurePrompt and then
-    /// OtherFailurePrompts; a set FailurePrompt plus extras [null scene, set] gives two entries.
-    /// </summary>
-    public List<InputPrompt> GetRandomFailureOutcomes()
-    {
-        List<InputPrompt> prompts = new List<InputPrompt>();
-        if (FailurePrompt.NextScene != null)
-        {
-            prompts.Add(FailurePrompt);
-        }
-
-        for (int i = 0; i < OtherFailurePrompts.Length; i++)
-        {
-            if (OtherFailurePrompts[i].NextScene != null)
-            {
-                prompts.Add(OtherFailurePrompts[i]);
-            }
-        }
-
-        return prompts;
+    private static void AddOutcome(List<InputPrompt> prompts, InputPrompt prompt, int weight)
+    {
+        if (prompt.NextScene == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < weight; i++)
+        {
+            prompts.Add(prompt);
+        }
+    }
+
+    /// <summary>
+    /// Missing entries count as one, since the weights may be shorter than the prompts when
+    /// OnValidate has not run.
+    /// </summary>
+    private static int GetWeight(int[] weights, int index)
+    {
+        if (weights == null || index >= weights.Length)
+        {
+            return 1;
+        }
+
+        return ClampWeight(weights[index]);
+    }
+
+    private static int ClampWeight(int weight)
+    {
+        if (weight < 1)
+        {
+            return 1;
+        }
+
+        return weight > MaxOutcomeWeight ? MaxOutcomeWeight : weight;
+    }
+
+    private static int[] FitWeights(int[] weights, InputPrompt[] prompts)
+    {
+        int[] fitted = new int[prompts == null ? 0 : prompts.Length];
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            fitted[i] = GetWeight(weights, i);
+        }
+
+        return fitted;
     }
 }
